The Free/Highspeed pair on the ZalraDor toolbar can drift out of step. Clicking the button that is not pressed leaves the other one pressed too, so both can look active until some later flatrate event happens to correct them. Clicking the button that is already pressed sends the same mode to AppCommands again. A failing mode change escapes from the wx click handler. When the flatrate goes away, the pair is detached but the toolbar is never laid out again. The pair should always show exactly one pressed button, and the toolbar should match what it holds.

Today `ApplyFlaterateInfo` does three jobs in one method body. It builds the toggle pair the first time a flatrate is available. It detaches or re-adds the kept separator and `DownloadMode` tool. It sets `Free.Value` and `Highspeed.Value` from `GetFlatrateActivated()`. The two click handlers are separate, almost identical methods. Each sends the chosen mode through `SetFlatrateActivated(x, true)` and then presses its own button again if it reads unpressed. The Free handler's comment says outright that the other button is not touched.

That comment is the root of the main weakness. wx flips a toggle button's value before the toggle handler runs. Say Free is pressed and Highspeed is not, and the user clicks Highspeed. wx sets `Highspeed.Value` to true. The handler sends `SetFlatrateActivated(false, true)`, finds `Highspeed.Value` already true, and does nothing else. Free keeps showing pressed, so for that moment both modes look selected. The pair only comes right if the command leads to a `FlatrateChanged` event, because that runs `ApplyFlaterateInfo` and rewrites both values. Whether that always happens is outside this class and probably depends on how AppCommands raises its events. The toolbar should not depend on it.

The second weakness is the click on the button that is already pressed. The handler comment itself notes that this unpresses it. The handler then sends `SetFlatrateActivated(true, true)` for Free, or false for Highspeed, a second time, even though the mode has not changed. The second argument is probably a "persist" or "notify" flag. Re-sending is at best wasted work and may trigger another round of flatrate events for nothing.

The third weakness sits in the removal branch. When `FlatrateAvailable` turns false, the code calls `RemoveTool(Separator.ID)` and `RemoveTool(DownloadMode.ID)` and clears `AreToolsAdded`. It never calls `ToolBar.Realize()`. Every other path that changes the toolbar realizes it: the first build, the re-add, and both Buy tool paths. So the removal is the odd one out. Until something else realizes the toolbar, the layout still reserves the stretchable space and the 170 pixel wide container.

The fourth weakness is error handling. `ApplyFlaterateInfo` catches every exception and logs it, so a failing flatrate update never reaches the event source. The click handlers have no such guard. If `SetFlatrateActivated` throws, the exception goes back into the wx event dispatch. The buttons are also left in whatever half-flipped state wx produced.

I want to fix all four as one reworking of the pair's behaviour rather than patch each handler in place. The direct route the code suggests is to add `Highspeed.Value = false` to the Free handler and the mirror line to the Highspeed handler. That fixes the double press but keeps two copies of the logic, and the redundant command and error handling would then need duplicating as well. One method that takes the chosen mode as a bool fits better. The two handlers already differ only in that bool and in which button they press again. I call it `SelectDownloadMode(bool free)`. The handlers keep their names and signatures because the toggle bindings in the first-build branch refer to them. They become one-line calls.

Inside `SelectDownloadMode` I pick the clicked button from the bool. I rely on the fact that the pair always shows exactly one pressed button before a click. Given that, a clicked button that now reads false was the pressed one. In that case I press it again and return without sending anything. Otherwise the mode really changes. I send `SetFlatrateActivated(free, true)` inside a try and then set both values at once through a small `ShowDownloadMode(bool free)`. If the command throws, I log it the way `ApplyFlaterateInfo` does, with its own message, and show `!free`. That is exactly the mode that was pressed before the click. I restore from the pre-click state rather than reading the config again so that the catch block does not make another call that could fail.

`ShowDownloadMode` also replaces the two value assignments at the end of `ApplyFlaterateInfo`. That keeps the "exactly one pressed" rule in a single place. The existing comment above that call still describes it correctly.

For the toolbar side I pull the detach and re-add into `RemoveDownloadModeTools` and `AddDownloadModeTools`. Each is guarded by `AreToolsAdded`, so calling it in the wrong state does nothing. Both realize the toolbar after changing it. The removal keeps the old order: separator first, then the tool, then the flag. The re-add also keeps its old order. The objects are still only detached and never rebuilt, and I move the comment that says so into the removal helper. The first-build block stays where it is, inline. It sets `AreToolsAdded` to true itself, so the following `AddDownloadModeTools()` call returns at once on the first build, just as the old `if (!AreToolsAdded)` block was skipped. I also amend the header comment of the class. It should now say that every build, removal and re-add realizes the toolbar, and that a click on the pressed button keeps the mode.

Here is one example input. The flatrate is available and activated, so Free is pressed and Highspeed is not, and the user clicks Highspeed. Today: `Highspeed.Value` becomes true, the command is sent with false, and the pair reads Free true and Highspeed true. With the new lines: the same command is sent, then `ShowDownloadMode(false)` leaves Free false and Highspeed true. Here is a second example. In the same starting state the user clicks Free. Today: `Free.Value` becomes false, `SetFlatrateActivated(true, true)` is sent again, and Free is pressed again. With the new lines: Free is pressed again and no command is sent. A caller of AppCommands will notice that difference, and the task asks for it.

There are some edge cases. If the command raises `FlatrateChanged` synchronously, `ApplyFlaterateInfo` runs inside the try. It then calls `ShowDownloadMode` with the config value, which should already be the new mode, and my own call afterwards writes the same values. If the flatrate becomes unavailable while the pair is detached, `RemoveDownloadModeTools` returns early, which matches the old `if (AreToolsAdded)` guard. If creation throws before `AreToolsCreated` is set, the outer catch still logs it and the next event retries the build, as before. The Buy tool logic in `AccountChanged` is a separate rule, and nothing in it changes.

A test should pin down the following. Clicking the unpressed button leaves exactly one button pressed and sends exactly one command with the matching bool. Clicking the pressed button sends no command and leaves the pair unchanged. A throwing `SetFlatrateActivated` is logged and restores the previous pair. Losing the flatrate detaches both tools and realizes the toolbar once. Getting it back re-adds them in the old order and realizes the toolbar again.

@@ -3,7 +3,9 @@
  * accounts, and a Free/Highspeed toggle pair is shown while a flatrate is available.
  * AfterCreateControl applies both rules once, then reruns them on the AccountChanged and
  * FlatrateChanged events. The toggle pair is built a single time and afterwards only detached and
- * re-added. Clicking a toggle sends the chosen mode to AppCommands.
+ * re-added; the toolbar is realized after every build, removal and re-add. The pair always shows
+ * exactly one pressed button. Clicking the pressed button keeps the current mode, clicking the
+ * other one sends the chosen mode to AppCommands and swaps the pressed state at once.
  */
 using System;
 using Nntp = NntpApp.nntp;
@@ -113,14 +115,7 @@
             {
                 if (!Nntp.server.ServerPermission.FlatrateAvailable)
                 {
-                    if (AreToolsAdded)
-                    {
-                        // The separator and tool objects are only detached here and kept, so they
-                        // can be added again later without being rebuilt.
-                        ToolBar.RemoveTool(Separator.ID);
-                        ToolBar.RemoveTool(DownloadMode.ID);
-                        AreToolsAdded = false;
-                    }
+                    RemoveDownloadModeTools();
                 }
                 else
                 {
@@ -150,22 +145,11 @@
                     }
 
                     // Re-adds the kept separator and tool after an earlier removal.
-                    if (!AreToolsAdded)
-                    {
-                        ToolBar.AddTool(Separator);
-                        ToolBar.AddTool(DownloadMode);
-                        AreToolsAdded = true;
-
-
-                        ToolBar.Realize();
-                    }
+                    AddDownloadModeTools();
 
                     // Exactly one button is shown pressed: Free when the flatrate is activated in
                     // the config, Highspeed otherwise.
-                    bool free = Nntp.AppConfig.Instance.GetFlatrateActivated();
-
-                    Free.Value = free;
-                    Highspeed.Value = !free;
+                    ShowDownloadMode(Nntp.AppConfig.Instance.GetFlatrateActivated());
                 }
             }
             catch (Exception ex)
@@ -175,24 +159,94 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the separator and the HybridRate tool if they are on the toolbar. The objects
+        /// are only detached and kept, so they can be added again later without being rebuilt.
+        /// The toolbar is realized afterwards so the freed space is laid out again at once.
+        /// </summary>
+        private void RemoveDownloadModeTools()
+        {
+            if (!AreToolsAdded)
+            {
+                return;
+            }
+
+            ToolBar.RemoveTool(Separator.ID);
+            ToolBar.RemoveTool(DownloadMode.ID);
+            AreToolsAdded = false;
+
+            ToolBar.Realize();
+        }
+
+        /// <summary>
+        /// Re-adds the kept separator and HybridRate tool after an earlier removal and realizes
+        /// the toolbar. Does nothing while they are on the toolbar already.
+        /// </summary>
+        private void AddDownloadModeTools()
+        {
+            if (AreToolsAdded)
+            {
+                return;
+            }
+
+            ToolBar.AddTool(Separator);
+            ToolBar.AddTool(DownloadMode);
+            AreToolsAdded = true;
+
+            ToolBar.Realize();
+        }
+
+        /// <summary>
+        /// Shows exactly one button of the pair pressed: Free for the flatrate mode, Highspeed
+        /// otherwise.
+        /// </summary>
+        private void ShowDownloadMode(bool free)
+        {
+            Free.Value = free;
+            Highspeed.Value = !free;
+        }
+
         private void Handle_Free_EVT_BUTTON(object Sender, wx.Event E)
         {
-            Nntp.AppCommands.Instance.SetFlatrateActivated(true, true);
-            // Clicking an already pressed toggle unpresses it, and setting it back keeps the
-            // chosen mode pressed. The other button is not touched here.
-            if (!Free.Value)
-            {
-                Free.Value = true;
-            }
+            SelectDownloadMode(true);
         }
         private void Handle_Highspeed_EVT_BUTTON(object Sender, wx.Event E)
         {
-            // Mirrors the Free handler, but sends false for the flatrate and keeps Highspeed
-            // pressed.
-            Nntp.AppCommands.Instance.SetFlatrateActivated(false, true);
-            if (!Highspeed.Value)
-            {
-                Highspeed.Value = true;
+            // Mirrors the Free handler, but selects the Highspeed mode.
+            SelectDownloadMode(false);
+        }
+
+        /// <summary>
+        /// Handles a click on either button of the pair. The pair shows exactly one pressed
+        /// button before the click, so a clicked button that reads unpressed afterwards was the
+        /// pressed one and the mode stays as it is.
+        /// </summary>
+        private void SelectDownloadMode(bool free)
+        {
+            wx.BitmapToggleButton clicked = free ? Free : Highspeed;
+
+            // Clicking an already pressed toggle unpresses it. Such a click keeps the current
+            // mode: the button is pressed again and no command is sent.
+            if (!clicked.Value)
+            {
+                clicked.Value = true;
+                return;
+            }
+
+            try
+            {
+                Nntp.AppCommands.Instance.SetFlatrateActivated(free, true);
+
+                // The other button is released at once instead of waiting for a FlatrateChanged
+                // event to correct it.
+                ShowDownloadMode(free);
+            }
+            catch (Exception ex)
+            {
+                // The mode could not be changed, so the pair goes back to the mode that was
+                // pressed before the click.
+                Nntp.AppLog.Log("Download mode changed", ex);
+                ShowDownloadMode(!free);
             }
         }
 
